The replies to the monthly sign-in config request and to the sign-in request are decoded and then thrown away, so no screen can show the month's rewards or tell the player how a sign-in went. Monthly sign-in and the VIP gift claim also share one command, so a result alone does not say which was asked for. Other code should be able to receive the monthly config with its month, and each sign-in result as either a given month's or the VIP gift's. Requests left unanswered by a dropped connection must be discardable. What is sent stays unchanged.

The two reply handlers I care about both end too early. Handle_CMD_SIGNUP_MONTHCONFIG_REP decodes the packet into signUpConfigs and returns; Handle_CMD_SIGNUP_USERSIGNUP_REP decodes a ResultResponse into resultBean and returns. Both are locals that nobody reads, so the request goes out, the answer comes in, and the program learns nothing from it. The factory creates both handlers when their reply codes arrive, so the plumbing up to that point exists and only the last step is absent.

Handing over the decoded value is not quite enough for the sign-in result. Send_CMD_SIGNUP_USERSIGNUP_REQ has two overloads, one with a month and one without, and both use the same command code. The log texts show that they mean different things: one is a user sign-in for a month, the other claims the VIP gift. The handler casts the reply to ResultResponse and looks at nothing else, so I have no evidence that the reply names its request. Somebody has to remember what was asked, and the controller is a place where both requests pass through.

The monthly config has a milder form of the same issue. The month is an argument of the request, while the handler only obtains a list of SignUpConfig. Whether those records carry their month I would have to check, but a receiver that gets the month alongside the list does not depend on the answer.

For delivery I choose static events on QianDaoController. The header says the cumulative config goes straight to Window_SignInPanel.SetData, and the direct imitation would be to call the window here too. That would need new members on a view class, and it would bind the results to a single screen even though a gift claim may well start somewhere else. Events let the interested screen subscribe, and with no subscriber the handlers have no outward effect, just as today. Since C# only lets the declaring class raise an event, the handlers call two internal methods that do the raising.

For matching I keep two queues of requests waiting for an answer, oldest first. The simpler alternative is a single field holding the last request, but it goes wrong when two requests overlap. Suppose the player signs in for month 5 and claims the VIP gift before the first reply arrives. A last-request field would label the first result as the VIP gift. With the queue holding 5 and then null, the first reply raises MonthSignUpReplied with 5 and the second raises VipGiftReplied. Under the present lines both replies end up in resultBean and disappear.

The monthly config works the same way. If months 4 and 5 are requested back to back, today two lists are decoded and dropped. Afterwards the first reply raises MonthConfigReceived with 4 and its list, and the second with 5 and its list. This rests on the server answering each request once and in order, which is probably true over one connection but deserves a check. It is also worth confirming that no other request is answered with the sign-in reply code, since such a reply would use up an entry that is not its own.

The weak side of a queue is a reply that never comes. One lost answer would leave a stale entry at the front, and every later result would be credited to the request before it. That is why I add ForgetPendingRequests, which empties both queues. The code that handles a lost connection or a new login should call it; I cannot wire that up from this class, so until somebody does, the risk remains after a drop. The same call recovers from a reply that fails to decode, because the entry is only taken once decoding has succeeded.

A reply that arrives with nothing pending is ignored. I prefer that to inventing a month of 0 or guessing at a kind, and it matches what happens to every such reply now. The entry is removed before the event is raised, so an exception in a subscriber cannot shift later matches. Each request is recorded after SendGameRequest returns, so a send that throws leaves no entry behind. The queues have no lock, which assumes that sending and reply handling run on the same thread; that is probably so for code driving windows, but I would confirm it.

Compatibility is straightforward. The three send methods concerned keep their signatures, log texts, command codes and payloads. Window_SignInPanel calls four other send methods, for the 28-day config, the user detail, the 28-day sign and the cumulative reward, and none of those needs to change. I pass ResultResponse through untouched, because deciding what counts as success belongs to the receiver. Subscribers must unsubscribe when their screen closes, as static events would otherwise keep them alive, so the comment on the events says so.

Two comments need attention as well. The summary on the parameterless overload says that it differs from the month overload only in sending no payload, which stops being true once the two are remembered differently. The header describes where the cumulative config goes, and should now say where the other two replies go. Action also requires the System namespace, which goes next to the existing generic collections import.

A test should pin the matching rather than the decoding. The main case is a month request followed by a gift request, with two results fed in, checking that each event fires once, in that order, and that the first carries the month. Further cases are two overlapping config requests keeping their own months, a reply with nothing pending raising no event, replies without subscribers passing quietly, and a request sent after ForgetPendingRequests being matched to its own reply.

@@ -3,8 +3,10 @@
  * sends a Message_First_CMD code through PackSender.SendGameRequest, some of them with a single
  * int payload such as a month or a day count. The handlers decode the monthly config, the sign
  * result and the cumulative config, and the cumulative config is passed to
- * Window_SignInPanel.SetData.
+ * Window_SignInPanel.SetData. The monthly config and the sign result are raised as events of
+ * QianDaoController, matched to the requests in the order they were sent.
  */
+using System;
 using System.Collections.Generic;
 
 using Demo.Common.Network;
@@ -15,7 +17,61 @@
 {
     public class QianDaoController : BaseController
     {
+        // Requests still waiting for a reply, oldest first. In pendingSignUps a null entry stands
+        // for the VIP gift request, any other entry is the month that was sent.
+        private static readonly Queue<int> pendingMonthConfigs = new Queue<int>();
+        private static readonly Queue<int?> pendingSignUps = new Queue<int?>();
+
+        // The events are static: a window has to unsubscribe when it closes.
+        /// <summary>
+        /// 本月签到配置返回 (月份, 配置)
+        /// </summary>
+        public static event Action<int, List<SignUpConfig>> MonthConfigReceived;
+
+        /// <summary>
+        /// 用户签到返回 (月份, 结果)
+        /// </summary>
+        public static event Action<int, ResultResponse> MonthSignUpReplied;
+
+        /// <summary>
+        /// 领取VIP礼包返回
+        /// </summary>
+        public static event Action<ResultResponse> VipGiftReplied;
+
         public QianDaoController() { }
+
+        /// <summary>
+        /// Drops the requests that will get no reply any more, for example after a lost connection.
+        /// </summary>
+        public static void ForgetPendingRequests()
+        {
+            pendingMonthConfigs.Clear();
+            pendingSignUps.Clear();
+        }
+
+        internal static void OnMonthConfigReply(List<SignUpConfig> signUpConfigs)
+        {
+            if (pendingMonthConfigs.Count == 0) return;
+            int month = pendingMonthConfigs.Dequeue();
+            Action<int, List<SignUpConfig>> received = MonthConfigReceived;
+            if (received != null) received(month, signUpConfigs);
+        }
+
+        internal static void OnSignUpReply(ResultResponse result)
+        {
+            if (pendingSignUps.Count == 0) return;
+            int? month = pendingSignUps.Dequeue();
+            if (month.HasValue)
+            {
+                Action<int, ResultResponse> signedUp = MonthSignUpReplied;
+                if (signedUp != null) signedUp(month.Value, result);
+            }
+            else
+            {
+                Action<ResultResponse> claimed = VipGiftReplied;
+                if (claimed != null) claimed(result);
+            }
+        }
 
         public static void Send_CMD_SIGNUP_MONTHCONFIG_REQ(int month)
         {
@@ -23,6 +79,7 @@
             // The generic overload sends month as an int payload; the parameterless calls send
             // only the command.
             PackSender.SendGameRequest<int>(Message_First_CMD.CMD_SIGNUP_MONTHCONFIG_REQ, month);
+            pendingMonthConfigs.Enqueue(month);
         }
 
         public static void Send_CMD_SIGNUP_CONFIG_REQ()
@@ -48,15 +105,18 @@
             DebugLog.Info("请求用户签到->月份:" + month);
             // This month overload and the parameterless overload below send the same command code.
             PackSender.SendGameRequest<int>(Message_First_CMD.CMD_SIGNUP_USERSIGNUP_REQ, month);
+            pendingSignUps.Enqueue(month);
         }
 
         /// <summary>
-        /// It differs from the month overload only in sending no payload.
+        /// It differs from the month overload in sending no payload, and its reply is raised as
+        /// VipGiftReplied instead of MonthSignUpReplied.
         /// </summary>
         public static void Send_CMD_SIGNUP_USERSIGNUP_REQ()
         {
             DebugLog.Info("请求领取VIP礼包");
             PackSender.SendGameRequest(Message_First_CMD.CMD_SIGNUP_USERSIGNUP_REQ);
+            pendingSignUps.Enqueue(null);
         }
 
         public static void Send_CMD_SIGNUP_LEIJIREWARD_REQ(int Days)
@@ -76,6 +136,7 @@
         {
             // The monthly config arrives as a list of SignUpConfig records decoded from offset 0.
             List<SignUpConfig> signUpConfigs = NetUtil.BytesToStructs<SignUpConfig>(np.GetContent(), 0, typeof(SignUpConfig));
+            QianDaoController.OnMonthConfigReply(signUpConfigs);
         }
     }
 
@@ -88,6 +149,7 @@
         {
             // The reply decodes to a single ResultResponse.
             ResultResponse resultBean = (ResultResponse)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponse));
+            QianDaoController.OnSignUpReply(resultBean);
         }
     }
 
